Every random choice in the fat zombie's state handling is written out by hand. Each one draws a number from 0 to 9, tests the two ranges separately, and then repeats the same animation and Invoke lines in each branch. This happens in the start choice, the hit reaction, the fall, the getting-up step, the gait choice and the attack loop. The copies differ only in a state and a clip name, so one tweak has to be made twice and the two copies can drift apart. Please collapse these choices into a single, readable form with the same odds and outcomes.

Each decision point in the component follows one pattern. It draws `int rnd = Random.Range(0, 10)`, then tests `rnd >= 0 && rnd < N` and `rnd >= N && rnd < 10` as two independent ifs. Because Random.Range with int arguments returns 0 to 9, exactly one of the pair always fires. The pair is really an if/else, but the reader has to check the bounds to see that. The lower bound `rnd >= 0` can never fail and only adds noise.

The duplication inside the branches is the bigger issue. In Fall, both halves set a state, cross-fade the clip of the same name with 0.3 and CompleteOthers, and then invoke Lying after 5 seconds. Only the state differs. Attack is the same: attack1 and attack2 share the cross-fade and the `Invoke("Attack", 2)`. StandingMove picks walk or shamble, cross-fades that clip and sets that clip's speed to `speed`. Attacked is the worst case. It calls PlayAudio in three places and writes the hit2 reaction twice, once for the fall outside combat and once for the fighting case.

I want one small helper that answers "did a roll of ten come up in the first inTen outcomes". I will call it Roll. It returns `Random.Range(0, 10) < inTen`, so Roll(5) is the same 50/50 and Roll(7) the same 70/30 the code uses now. Every pair of range tests becomes a plain if/else or a conditional expression. That also makes it impossible for the two ranges to overlap or leave a gap after a later edit.

For the branches whose only difference is the state, I will pick the state first and then run the shared lines once. Every clip name these branches play is exactly the name of the enum member they set: "fallBack" with states.fallBack, "fallToFace" with states.fallToFace, "walk", "shamble", "attack1" and "attack2". So `state.ToString()` gives the clip name, and Fall, StandingMove and Attack each shrink to one choice plus one animation call. This does tie clip names to enum member names. I will say so in a comment so that nobody renames an enum member without renaming the clip.

I considered a more general helper that takes two states, a play mode and a follow-up Invoke target. It would cover Attacked too. But Attacked uses PlayQueued, Fall and Attack use CrossFadeQueued, and StandingMove uses CrossFade plus a speed change. A helper that takes all those variations as parameters is harder to read than the few lines it replaces. The Roll helper plus ToString removes the copying without hiding what each state does.

Attacked gets its own treatment. Today a surviving hit outside combat is split 50/50 into hit1, which invokes StandingMove after 1 s, and hit2, which invokes Fall after 0. In combat it always plays hit2 and invokes Attack after 1 s. All three paths call PlayAudio first, so that call moves to the top of the `hp > 0` block. The choice then reads: if not fighting and Roll(5), stagger with hit1. Otherwise play hit2 and invoke Attack after 1 or Fall after 0, depending on isFighting.

The `&&` short-circuits, so no roll happens in combat. That is fine, because today's draw is simply ignored when isFighting is true. The order inside Attacked matters, and it holds. The old code tested `!isFighting` and then `isFighting` in sequence. Nothing between the two tests changes isFighting, since Invoke is deferred. So reading the flag once is equivalent.

Two examples pin the behaviour down. In Fall, a draw of 3 gives fallBack under both versions: old because 3 < 5, new because Roll(5) is true for 3. Either way the "fallBack" clip cross-fades over 0.3 and Lying runs 5 s later. A draw of 7 gives fallToFace under both. In Start, a draw of 6 calls StandingMove under the old test `rnd < 7` and under the new Roll(7). A draw of 7 calls Crawl under both.

Some edge cases need care. StandingMove clears isFighting and isAttacked before looking at hp, and its comment says a gait is only chosen while hp is above zero. I will keep the clearing first and put the roll inside the `hp > 0` block, so that comment stays true. Attack must still subtract power from the wall before checking hp. The setting of isFighting to true inside the hp check stays where it is. Lying keeps its 0.3 stand-up speed and its length-based Invoke. The other half still waits 3 s before Crawl. The only change there is the if/else.

The dying path in Attacked is untouched. That covers the score and gold updates, the die sound, the fallBack cross-fade, destroying the rigidbody and collider, and Die after 3 s. The public fields, enum and Attacked signature also stay the same. Other code probably only looks the component up or calls Attacked, and both work as before. The Start comment lists 0 to 6 and 7 to 9, which will no longer match any visible number, so I will rewrite it as seven in ten against the rest. The Attacked comment about combat moves next to the new combined condition and also mentions the outside-combat split.

Fewer Random.Range calls now happen in some paths. A hit on a fighting zombie no longer draws, and StandingMove on a dead zombie no longer draws. That shifts the random sequence, but not the odds of any choice. Nothing seeds the generator here to replay a fixed sequence, so the shift is harmless.

A test, probably a play-mode test with a seeded Random, should pin down a few things. Start, Fall, StandingMove and Attack should each reach both of their states over many runs, at roughly the old ratios. Each state's clip name should exist in the animation component. A hit while isFighting should always land in hit2 and schedule Attack, never Fall or StandingMove. A non-fighting hit should end in hit1 with StandingMove or hit2 with Fall. The wall should still lose `power` on every Attack call, including the final one after death.

@@ -42,12 +42,11 @@
 		
 		hasTarget = false;
 		
-		int rnd = Random.Range(0, 10);
-		// 0 to 6 (70%) start upright and 7 to 9 (30%) start crawling.
-		if (rnd >= 0 && rnd < 7) {
+		// Seven draws in ten (70%) start upright and the rest (30%) start crawling.
+		if (Roll(7)) {
 			StandingMove();
 			}
-		if (rnd >= 7 && rnd < 10) {
+		else {
 			Crawl();
 			}
 	}
@@ -73,30 +72,23 @@
 		
 		hp -= damage;
 		
-		int rnd = Random.Range(0, 10);
-		
 		if (hp > 0) {
-			if (!isFighting){
-				if (rnd >= 0 && rnd < 5) {
-					PlayAudio();
-					state = states.hit1;
-					animation.PlayQueued("hit1", QueueMode.CompleteOthers);
-					Invoke("StandingMove", 1);
-				}
-				if (rnd >= 5 && rnd < 10) {
-					PlayAudio();
-					state = states.hit2;
-					animation.PlayQueued("hit2", QueueMode.CompleteOthers);
-					Invoke("Fall", 0);
-				}
-			} 
-			// isFighting stays true in combat, so a surviving hit only restarts the 2-second
-			// attack loop 1 s later.
-			if(isFighting){
-				PlayAudio();
+			PlayAudio();
+			// Outside combat half the hits stagger (hit1) and half knock it down (hit2).
+			// isFighting stays true in combat, so a surviving hit there always plays hit2 and
+			// only restarts the 2-second attack loop 1 s later.
+			if (!isFighting && Roll(5)) {
+				state = states.hit1;
+				animation.PlayQueued("hit1", QueueMode.CompleteOthers);
+				Invoke("StandingMove", 1);
+			}
+			else {
 				state = states.hit2;
 				animation.PlayQueued("hit2", QueueMode.CompleteOthers);
-				Invoke("Attack", 1);
+				if (isFighting)
+					Invoke("Attack", 1);
+				else
+					Invoke("Fall", 0);
 			}
 		}
 		if (hp <= 0) {
@@ -119,32 +111,25 @@
 	void Fall() {
 		
 		CancelInvoke();
-		int rnd = Random.Range(0, 10);
-		if (rnd >= 0 && rnd < 5) {
-			state = states.fallBack;
-			animation.CrossFadeQueued("fallBack", 0.3f, QueueMode.CompleteOthers);
-			Invoke("Lying", 5);
-			}
-		if (rnd >= 5 && rnd < 10) {
-			state = states.fallToFace;
-			animation.CrossFadeQueued("fallToFace", 0.3f, QueueMode.CompleteOthers);
-			Invoke("Lying", 5);
-			}
+		// The states chosen here and in StandingMove and Attack share their names with their
+		// animation clips, so the clip is looked up by the state's name.
+		state = Roll(5) ? states.fallBack : states.fallToFace;
+		animation.CrossFadeQueued(state.ToString(), 0.3f, QueueMode.CompleteOthers);
+		Invoke("Lying", 5);
 	}
 	void Lying() {
 		
 		CancelInvoke();
 
-		int rnd = Random.Range(0, 10);
 		// Half the time it stands up at 0.3 speed and moves on via StandingMove; otherwise it
 		// crawls after 3 s.
-		if (rnd >= 0 && rnd < 5) {
+		if (Roll(5)) {
 			state = states.standUp;
 			animation["standUp"].speed = 0.3f;
 			animation.CrossFadeQueued("standUp", 1f, QueueMode.CompleteOthers);
 			Invoke("StandingMove", animation["standUp"].length);
 			}
-		if (rnd >= 5 && rnd < 10) {
+		else {
 			Invoke("Crawl", 3.0f);
 			}
 	}
@@ -154,18 +139,11 @@
 		// shamble moves at 1.2 × speed, walk at speed.
 		isFighting = false;
 		isAttacked = false;
-		int rnd = Random.Range(0, 10);
 		if (hp > 0) {
-			if (rnd >= 0 && rnd < 5) {
-				state = states.walk;
-				animation.CrossFade("walk", 0.3f);
-				animation["walk"].speed = speed;
-				}
-			if (rnd >= 5 && rnd < 10) {
-				state = states.shamble;
-				animation.CrossFade("shamble", 0.3f);
-				animation["shamble"].speed = speed;
-				}
+			state = Roll(5) ? states.walk : states.shamble;
+			string clip = state.ToString();
+			animation.CrossFade(clip, 0.3f);
+			animation[clip].speed = speed;
 			}
 	}
 
@@ -183,17 +161,9 @@
 
 		if (hp > 0) {
 			isFighting = true;
-			int rnd = Random.Range(0, 10);
-			if (rnd >= 0 && rnd < 5) {
-				state = states.attack1;
-				animation.CrossFadeQueued("attack1", 0.3f, QueueMode.CompleteOthers);
-				Invoke("Attack", 2);
-				}
-			if (rnd >= 5 && rnd < 10) {
-				state = states.attack2;
-				animation.CrossFadeQueued("attack2", 0.3f, QueueMode.CompleteOthers);
-				Invoke("Attack", 2);
-				}
+			state = Roll(5) ? states.attack1 : states.attack2;
+			animation.CrossFadeQueued(state.ToString(), 0.3f, QueueMode.CompleteOthers);
+			Invoke("Attack", 2);
 			}
 	}
 	 
@@ -216,4 +186,9 @@
 	void PlayAudio(){
 		audio.PlayOneShot(pain1);
 	}
+	
+	// True for inTen of the ten equally likely draws of Random.Range(0, 10).
+	bool Roll(int inTen){
+		return Random.Range(0, 10) < inTen;
+	}
 }
